Two checks in the hero tests fail with messages that do not help. The reload check joins the reload flag and the reload UI into one condition, so a failure only says "false". The casing-drift check indexes the first casing without checking that one exists, and never reports any positions. Failures should say what state the hero or casing was actually in.

In the tap test, after the magazine is set to 0 and four taps follow, one assertion checks `Hero.RELOADING && Hero.UI_RELOAD.activeSelf`. When it fails, xUnit reports only that the value was false. I cannot tell whether the reload never started or the reload overlay was not switched on. These are different faults, probably in different parts of the hero code. After the half-second wait, `Assert.False(Hero.RELOADING)` has the same weakness. If the reload takes longer than expected, the failure shows nothing about how far it got.

The crit test has a second weak spot. One second after the shot it reads `Object.FindObjectsOfType<Item_Bullet_Empty>()[0]` and compares its x with `Hero.Pos_Bullet_Empty.position.x - 0.5f`. If the casings have already been destroyed, or were never spawned, the test dies with an IndexOutOfRangeException instead of an assertion. If a casing exists but has not drifted far enough, the message gives neither coordinate.

xUnit's `Assert.Equal` takes no user message, but `Assert.True` and `Assert.False` do. So I split the combined condition into two `Assert.True` calls. The first checks `RELOADING` and reports the bullet count. The second checks `UI_RELOAD.activeSelf` and says that the flag is set but the overlay is missing. I also give the later `Assert.False` a message with the bullet count. For the casing, I store the found array, assert that its length is above zero with a clear message, and only then compare. The message carries both x values and the 0.5 margin. I considered logging through `Debug.Log` instead. Assertion messages are better because they sit in the failure report itself and cost nothing when the test passes.

No check gets looser. The split pair passes and fails on exactly the same states as the old conjunction. The new length check only turns a crash into a named failure, since indexing `[0]` already required at least one casing. The comparison stays `casing_x < eject_x - 0.5f`, with the same strict inequality. The `Assert.Equal(12, Hero.BULLET_NOW)` between the reload checks stays as it is.

Two examples. Suppose the reload starts but the overlay stays hidden. Today the report is "Expected: True, Actual: False" on the combined line. With the split, the first assert passes and the second reports "RELOADING is set but UI_RELOAD is not shown". Now suppose the eject point is at x 2 and the casing is at x 1.7 after one second. Today the report is again a bare False. With the change it reads "Casing at x 1.7 is not more than 0.5 left of the eject point at x 2". If no casing remains, the old line throws IndexOutOfRangeException and the new one fails with "No casing is left one second after the shot".

Nothing outside the test file depends on these lines, and every field used is already read in the same tests.

@@ -55,10 +55,12 @@
 		Assert.Equal("1/30", Hero.Label_POWERUP_VALUE[0].text);
 		Hero.BULLET_NOW = 0;
 		Run("Player_Hero_Lobby toclick_attack", "Player_Hero_Lobby toclick_attack", "Player_Hero_Lobby toclick_attack", "Player_Hero_Lobby toclick_attack");
-		Assert.True(Hero.RELOADING && Hero.UI_RELOAD.activeSelf);
+		// Checked apart, so a failure tells whether the reload itself or only its UI is missing.
+		Assert.True(Hero.RELOADING, "Four taps on an empty magazine left RELOADING false with " + Hero.BULLET_NOW + " bullets");
+		Assert.True(Hero.UI_RELOAD.activeSelf, "RELOADING is set but UI_RELOAD is not shown");
 		Run("wait 0.5");
 		Assert.Equal(12, Hero.BULLET_NOW);
-		Assert.False(Hero.RELOADING);
+		Assert.False(Hero.RELOADING, "Still reloading 0.5 s after the taps, with " + Hero.BULLET_NOW + " bullets");
 	}
 
 	[Fact]
@@ -110,7 +112,13 @@
 		Assert.Equal(2, Casings);
 		Assert.NotNull(GameObject.Find("OB_Bullet_Sp(Clone)"));
 		Run("wait 1");
-		Assert.True(Object.FindObjectsOfType<Item_Bullet_Empty>()[0].transform.position.x < Hero.Pos_Bullet_Empty.position.x - 0.5f);
+		// A missing casing fails here by name rather than as an index error, and a casing that has
+		// not drifted far enough reports both positions.
+		Item_Bullet_Empty[] casings = Object.FindObjectsOfType<Item_Bullet_Empty>();
+		Assert.True(casings.Length > 0, "No casing is left one second after the shot");
+		float casing_x = casings[0].transform.position.x, eject_x = Hero.Pos_Bullet_Empty.position.x;
+		Assert.True(casing_x < eject_x - 0.5f,
+			"Casing at x " + casing_x + " is not more than 0.5 left of the eject point at x " + eject_x);
 		Run("wait 2.1");
 		Assert.Equal(0, Casings);
 	}
